The box collider stops dead at any solid block in its sideways path, even a single block at foot level. A character walking along uneven terrain has to jump over every one-block rise, which makes ordinary walking feel sticky. The collider should be able to climb a low ledge on its own while the box stands on ground, up to a configurable height. Callers set this through a public `stepHeight` value. The default keeps today's behaviour. Collision events should describe only the path that is actually taken, not a rejected attempt.

Today `ClipMove` moves the box one axis at a time in the fixed order held in `axes`: Y, then X, then Z. Each axis goes through `ClipAxis`, which walks the layers of cells the box would enter and stops at the face of the first layer that holds a solid block. Whenever the returned distance differs from the requested one, the loop sets `CollisionFlags.Sides` for X and Z, and Below or Above for Y. That handles walls and floors correctly. It has no idea of a ledge, though. A block one cell high in front of the feet clips the horizontal move exactly like a wall several cells tall.

The cause is structural. The horizontal axes are clipped at the height the box already has, and nothing ever considers a different height. Since all terrain here is made of whole cells, every rise is at least one full cell. So a walking character needs a vertical velocity from somewhere just to get onto the next cell.

The usual remedy is to try the move a second way when the plain move is blocked. I would lift the box by up to a step height, slide it sideways, lower it again by no more than it was lifted, and keep whichever result covers more horizontal ground. This uses only what `ClipAxis` already does. The lift is a Y clip of `+stepHeight`, so a low ceiling limits it. The slide is the same X then Z clipping as before. The drop is a Y clip of minus the lift, so the box settles on top of the ledge. If the ledge turns out not to be there, it comes back to where it started.

I also considered the simpler idea of nudging Y upward whenever a side hit's block sits in the bottom layer of the box. That needs its own geometry to decide what counts as "low". It can push the box into a ceiling. It would also have to reason about which of several blocked cells was the cause. Running the move a second time and comparing results avoids all of that, and a ceiling or a taller obstacle automatically leaves the stepped attempt no better than the flat one.

To make this possible, `ClipMove` splits into the Y clip followed by a sideways phase. The sideways phase becomes a helper that moves X then Z and reports whether either axis was cut short. That helper serves both candidates. `axes` turns into a two-element array of the side axes, since Y is now handled on its own. The step candidate is a second helper that does lift, slide and drop. `ClipAxis` needs to accept the distance to move separately from the velocity stored on hits. The lift and drop are not the caller's delta, but the hits should still carry the caller's delta as `velocity`, as they do now.

The harder part is the events. `ClipAxis` raises `Collide` directly, and the character controller reacts to those hits. It fires `OnTouching` for interactive blocks and pushes back on overlaps. If both candidates raised hits as they ran, the listener would hear about a wall the box never stopped at, and about ceiling cells touched only by a lift that was then thrown away. So while the candidates run, hits go into a list held in a field. A small reporting method either queues the hit or raises it straight away. Once a candidate is chosen, only its hits are raised. All listeners run after the field is cleared again, so a handler cannot end up queuing into a stale list. The Y clip and `PushOut` still raise their hits immediately, which keeps the overall order: overlaps first, then Y, then X, then Z.

Stepping should only happen when the box stands on something, or a character in mid-air would hop onto ledges. `CollisionFlags.Below` from the Y clip covers the common case, since the controller applies gravity. A zero vertical delta also has to count when the feet rest exactly on a cell border. For that I add a probe that checks, with the same epsilon, whether `min.y` sits on an integer and whether the layer just below holds a solid cell. The probe is evaluated only after the side move was blocked and a step height is set, so the extra world reads cost nothing in the default case.

The choice between candidates compares horizontal distance, measured as the length of the X and Z parts. The stepped result must beat the flat one by more than `epsilon`, so ties and float noise keep the flat move. When the stepped move wins, its Y rise is added to the Y from the first clip. `Sides` is set only if the stepped slide was itself cut short. Below or Above from the first Y clip are left as they were.

Callers construct the collider with only a box and a world, and nothing else about the call changes. `stepHeight` is a public field defaulting to zero, in the same style as `debug`. With zero, the step branch never runs. Results and flags are then the same as today, and the hits are the same hits in the same order. The only difference is that the side hits are delivered at the end of `ClipMove` rather than in the middle. No listener can tell that apart, because it sees no collider state between them.

As an example, take a box 0.8 wide and 1.8 tall, x from 0.1 to 0.9, feet at y = 0 on solid cells at y = -1. There is a solid block at (1,0,0) and nothing at (1,1,0) or (1,2,0). The delta is (0.3, -0.05, 0). For Y, the first and last layers are both -1, which is solid, so d = 0 and Below is set. For X, first = ceil(0.899) = 1 and last = ceil(1.199) - 1 = 1. Layer 1 covers cells y 0 and 1, and (1,0,0) is solid, so d = 1 - 0.9 = 0.1. Today the result is (0.1, 0, 0) with Sides and Below.

With `stepHeight` = 1, the flat candidate still gives 0.1. The stepped candidate lifts by 1 if the cells above are free, and slides 0.3 along X because layer 1 at heights 1 to 2.8 is empty. It then drops: first = floor(1.001) - 1 = 0, last = floor(0.001) = 0, and layer 0 contains (1,0,0), so the drop is 0. The stepped move is (0.3, 1, 0). Because 0.3 > 0.1 + 0.001, the result becomes (0.3, 1, 0) with Below but no Sides. The listener receives the ground hit from the Y clip, then the landing hit on (1,0,0) with normal (0,1,0). The sideways hit with normal (-1,0,0) is never raised.

Now the cases where stepping must not help. Suppose the obstacle is two cells tall. After lifting 1, the layer at x = 1 still contains (1,1,0), so the slide again gives 0.1 and the flat move is kept. A `stepHeight` of 0.5 cannot climb any whole-cell block, because the lifted box still overlaps row 0. Suppose a ceiling sits right above the head. Then the lift clips to 0 and the candidate just repeats the flat move. With a `stepHeight` above 1, such as 1.1, the drop of -1.1 stops on the ledge top and the rise is exactly 1. A jump with delta.y > 0 that is not on ground never steps.

Tests should cover several things. A one-cell ledge is climbed when `stepHeight` is 1 and the box is grounded. The same setup is refused while airborne, or when the ledge is two cells high. A ceiling is never entered. The rejected candidate's side hit is not raised. With `stepHeight` at zero, results, flags and hit order should match the plain per-axis clipping for a handful of moves. Finally, the class summary and the comments that describe the order of axes must be updated, so they no longer claim the move is always just Y, then X, then Z.

@@ -45,14 +45,25 @@
 
 	/// <summary>
 	/// A box centred on the position, moved one axis at a time: Y, then X, then Z.
+	/// When stepHeight is set and a sideways move is blocked while the box stands on ground,
+	/// the box may instead climb a ledge no higher than stepHeight. Hits are raised only for the
+	/// move that is finally taken.
 	/// </summary>
 	public class AABBTerrainCollider : TerrainCollider
 	{
 		// Faces closer than this to a cell border count as touching it, not entering it.
 		const float epsilon = 0.001f;
-		static readonly int[] axes = { 1, 0, 2 };
+		static readonly int[] sideAxes = { 0, 2 };
 		AABB box;
 		IWorld world;
+		// Hits raised while a candidate move is being tried are held here until one is chosen.
+		List<TerrainColliderHit> pending;
+
+		/// <summary>
+		/// Height of the ledge the box may climb when a sideways move is blocked while it stands on ground.
+		/// Zero, the default, turns stepping off.
+		/// </summary>
+		public float stepHeight;
 
 		public AABBTerrainCollider(AABB box, IWorld world)
 		{
@@ -67,17 +78,44 @@
 			Vector3 max = position + box.max;
 			PushOut(min, max, delta);
 			Vector3 result = Vector3.zero;
-			foreach (int axis in axes)
-			{
-				float d = ClipAxis(axis, min, max, delta);
-				if (d != delta[axis])
-				{
-					flags |= axis != 1 ? CollisionFlags.Sides : delta[axis] < 0 ? CollisionFlags.Below : CollisionFlags.Above;
-				}
-				min[axis] += d;
-				max[axis] += d;
-				result[axis] = d;
-			}
+			result.y = ClipAxis(1, delta.y, min, max, delta);
+			if (result.y != delta.y)
+			{
+				flags |= delta.y < 0 ? CollisionFlags.Below : CollisionFlags.Above;
+			}
+			min.y += result.y;
+			max.y += result.y;
+
+			// Both candidate moves are tried before anything is reported, so listeners only hear
+			// about the blocks along the move that is actually taken.
+			pending = new List<TerrainColliderHit>();
+			bool blocked;
+			Vector3 side = Slide(min, max, delta, out blocked);
+			List<TerrainColliderHit> hits = pending;
+			if (blocked && stepHeight > 0 && ((flags & CollisionFlags.Below) != 0 || (delta.y <= 0 && OnGround(min, max))))
+			{
+				pending = new List<TerrainColliderHit>();
+				bool stepBlocked;
+				Vector3 stepped = Step(min, max, delta, out stepBlocked);
+				if (Horizontal(stepped) > Horizontal(side) + epsilon)
+				{
+					side = stepped;
+					blocked = stepBlocked;
+					hits = pending;
+				}
+			}
+			pending = null;
+			foreach (TerrainColliderHit hit in hits)
+			{
+				Collide(hit);
+			}
+			if (blocked)
+			{
+				flags |= CollisionFlags.Sides;
+			}
+			result.x = side.x;
+			result.y += side.y;
+			result.z = side.z;
 			return result;
 		}
 
@@ -116,9 +154,8 @@
 		/// Walks the layers of cells the box would enter along one axis and stops at the face of the
 		/// first layer that holds a solid block.
 		/// </summary>
-		float ClipAxis(int axis, Vector3 min, Vector3 max, Vector3 delta)
-		{
-			float d = delta[axis];
+		float ClipAxis(int axis, float d, Vector3 min, Vector3 max, Vector3 velocity)
+		{
 			if (d == 0)
 			{
 				return 0;
@@ -141,7 +178,7 @@
 						blocked = true;
 						Vector3 normal = Vector3.zero;
 						normal[axis] = -step;
-						Collide(new TerrainColliderHit { overlap = false, velocity = delta, voxel = cell, block = block, normal = normal });
+						Report(new TerrainColliderHit { overlap = false, velocity = velocity, voxel = cell, block = block, normal = normal });
 					}
 				}
 				if (blocked)
@@ -150,6 +187,86 @@
 				}
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Moves the box along X, then Z, and tells whether either axis was cut short.
+		/// </summary>
+		Vector3 Slide(Vector3 min, Vector3 max, Vector3 delta, out bool blocked)
+		{
+			blocked = false;
+			Vector3 moved = Vector3.zero;
+			foreach (int axis in sideAxes)
+			{
+				float d = ClipAxis(axis, delta[axis], min, max, delta);
+				if (d != delta[axis])
+				{
+					blocked = true;
+				}
+				min[axis] += d;
+				max[axis] += d;
+				moved[axis] = d;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Lifts the box by up to stepHeight, slides it sideways and lowers it again by no more than
+		/// it was lifted, so a ledge no higher than stepHeight is climbed instead of stopping the box.
+		/// </summary>
+		Vector3 Step(Vector3 min, Vector3 max, Vector3 delta, out bool blocked)
+		{
+			float lift = ClipAxis(1, stepHeight, min, max, delta);
+			min.y += lift;
+			max.y += lift;
+			Vector3 side = Slide(min, max, delta, out blocked);
+			min.x += side.x;
+			max.x += side.x;
+			min.z += side.z;
+			max.z += side.z;
+			float drop = ClipAxis(1, -lift, min, max, delta);
+			return new Vector3(side.x, lift + drop, side.z);
+		}
+
+		/// <summary>
+		/// True if the bottom of the box rests on a cell border with a solid block right below it.
+		/// </summary>
+		bool OnGround(Vector3 min, Vector3 max)
+		{
+			float bottom = Mathf.Round(min.y);
+			if (Mathf.Abs(min.y - bottom) > epsilon)
+			{
+				return false;
+			}
+			Vector3 layerMin = min;
+			Vector3 layerMax = max;
+			layerMin.y = bottom - 1;
+			layerMax.y = bottom;
+			foreach (Vector3i cell in Cells(layerMin, layerMax))
+			{
+				if (world[cell.X, cell.Y, cell.Z].type.solid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void Report(TerrainColliderHit hit)
+		{
+			if (pending != null)
+			{
+				pending.Add(hit);
+			}
+			else
+			{
+				Collide(hit);
+			}
+		}
+
+		static float Horizontal(Vector3 v)
+		{
+			return new Vector2(v.x, v.z).magnitude;
 		}
 
 		static IEnumerable<Vector3i> Cells(Vector3 min, Vector3 max)
